The toolbar toggle button can end up subscribed to the activation-state event more than once, because WPF sometimes raises Loaded again without an Unloaded in between. A duplicate handler then survives Unloaded and keeps the control alive. It also keeps redrawing a button that is gone. The button should hold exactly one subscription while it is loaded and none after it leaves the tree.

Today the Loaded handler does two things every time it runs. It renders `AiFloat.IsActive` and then adds `OnStateChanged` to the static `AiFloat.StateChanged` event. The Unloaded handler removes `OnStateChanged` once. The comment there assumes Loaded and Unloaded strictly alternate, so the subscription always stays paired. WPF does not promise that. Loaded can fire twice for the same element, for example when a host re-templates or re-parents the toolbar, with no Unloaded between the two. Each extra Loaded adds another delegate to the static invocation list, and a single Unloaded removes only one of them.

Take one example. Loaded fires twice, then Unloaded fires once. Under the present lines the event ends with one `OnStateChanged` delegate still attached. The static event therefore roots a control that is no longer in the tree. Every later state change still calls `Render` on it, and while it was loaded each change rendered twice. Under the new lines the first Loaded subscribes and the second only re-renders. Unloaded then unsubscribes, so zero delegates remain. A plain Loaded/Unloaded/Loaded/Unloaded cycle behaves as it does now: subscribe, unsubscribe, subscribe, unsubscribe.

I am tracking the subscription with a private boolean on the control. Another option is to run `-=` just before `+=` in Loaded, relying on removal of a missing delegate being a no-op. That works, but it hides the intent and still needs the comment fixed. An explicit flag makes the pairing visible, and it lets Unloaded skip the removal when nothing is attached. Both handlers run on the control's own dispatcher thread, so the flag needs no locking. `OnStateChanged` never touches the flag; it only renders.

I am also swapping the order inside Loaded, so the subscription happens before the current state is read. As written, the state is rendered first and the handler is attached after. A change raised on another thread between those two steps is not shown until the next change or the next Loaded. With the subscription first, such a change is either already reflected in `AiFloat.IsActive`, or it arrives through `OnStateChanged` as a posted render. An extra render with the same value is harmless.

Nothing outside the Loaded/Unloaded pair changes. The click handler still renders the value returned by `AiFloat.ToggleActive`, and the constructors and public surface stay the same. The Unloaded comment claims the handlers "keep the subscription paired", which is what is false today, so I am rewriting it. I am also extending the Loaded comment to explain the guard and the ordering. A test should raise Loaded twice and Unloaded once on one instance, then fire `StateChanged`, and check that the control is no longer invoked. It should also check that one Loaded followed by a state change renders that change exactly once.

@@ -49,6 +49,9 @@
     {
         readonly Button _button;
         readonly TextBlock _stateText;
+        // True while OnStateChanged is attached to AiFloat.StateChanged; only touched on the
+        // control's dispatcher thread, from Loaded and Unloaded.
+        bool _subscribed;
 
         /// <summary>
         /// The parameterless constructor lets the control be created without an app object; the
@@ -100,18 +103,28 @@
             };
             Content = _button;
             // The control renders the current state on each load, so a change made while it was
-            // unloaded is not missed.
+            // unloaded is not missed. WPF may raise Loaded again without an Unloaded in between,
+            // so the handler is attached only if it is not attached yet, and it is attached before
+            // the state is read so that a change raised in between is not lost.
             Loaded += (_, __) =>
             {
+                if (!_subscribed)
+                {
+                    AiFloat.StateChanged += OnStateChanged;
+                    _subscribed = true;
+                }
                 Render(AiFloat.IsActive);
-                AiFloat.StateChanged += OnStateChanged;
             };
             Unloaded += (_, __) =>
             {
                 // Unsubscribing matters because a static event would otherwise keep this control
-                // alive after it leaves the tree; Loaded and Unloaded can repeat, and they keep
-                // the subscription paired.
-                AiFloat.StateChanged -= OnStateChanged;
+                // alive after it leaves the tree. Loaded and Unloaded can repeat and need not
+                // alternate, so the flag keeps at most one subscription per control.
+                if (_subscribed)
+                {
+                    AiFloat.StateChanged -= OnStateChanged;
+                    _subscribed = false;
+                }
             };
         }
 
